Header rows in the messaging Excel reports are formatted wrongly for many ordinary texts. Bold stops at the first hyphen, even inside a word or report name, when it should cover the whole label before the spaced dash, or the whole text if there is none. Row height comes from character count alone, so word wrapping and line breaks can leave text cut off, while text that exactly fills its lines gets a spare one. Very long text asks for a taller row than Excel allows; it should get the tallest permitted. An empty description should not leave a dangling dash after the report name.

ProcessHeaderCells does two jobs for a header row: it makes the leading label bold, and it merges A and B, wraps the text and stretches the row so the wrapped text can be seen. Both jobs rest on shortcuts about the text. The bold part ends at the first '-' character, and the height comes from text.Length / 65 + 1. Each shortcut holds for a simple line such as a device name and fails for texts that the same method has to accept.

The bold shortcut fails because a hyphen is not the label separator. SetReportHeader always joins label and value with a dash that has a blank on each side, yet the lookup takes any hyphen. For the title "Follow-Me Report - All devices", IndexOf('-') gives 6, so only "Follow" is bold. A heading with a hyphenated word and no value at all, such as "Non-subscriber mailboxes", is bold for its first three letters only. Looking for the spaced dash gives 17 for the first title, which is the report name plus the blank after it, and the full length for the second.

The separator is therefore a convention shared by the code that writes the header and the code that styles it, and today it is spelled out separately in three strings and guessed at in a fourth place. I want one constant, HEADER_SEPARATOR, used by SetReportHeader when it builds the device, time and title texts and by the label lookup when it takes them apart. The device and time texts stay character for character what they are.

A spaced dash alone is not quite enough for the title. A report name can carry one itself: with the name "Lists - All" and the description "Main site", the first separator sits at index 5 and only "Lists " would be bold. The class already holds m_reportName, so the lookup can recognise a text that equals the name, or begins with the name followed by the separator, and bold the full name. For this example that means 12 characters: the 11 of the name and one blank.

I keep that blank in the count on purpose. For "Device Name - X" the present code passes 12 to SetRangeBold, covering "Device Name " with its trailing blank. Passing 11 would be tidier on paper, but it would change the argument for the commonest row and make me depend on how SetRangeBold treats its start of 0 and its end value. Returning the separator index plus one keeps 12, so rows that come out right today get the same call.

The height shortcut fails in the other direction. Dividing the length by 65 assumes each line is filled to the last character, but wrapped text moves a whole word down when it does not fit. Take three unbroken words of 40 characters separated by single blanks: 122 characters, and 122 / 65 + 1 gives 2. No two of those words fit on one 65-character line, so the text needs 3 lines and the last one is hidden. Line breaks inside the text are worse: three lines of 20 characters come to 62 characters with their two breaks, and the formula reserves a single line.

It also errs on the generous side at exact multiples. A text of 65 characters gives 65 / 65 + 1, which is 2, although by the method's own estimate it fits on one line. An unbroken run of 130 gives 3 where 2 are enough. That only wastes space, but it comes from the same formula, and counting lines properly removes it. It is a visible difference for such texts, since their rows become one line shorter.

The new count splits the text at line breaks and then walks the words of each piece. A word that still fits is added to the current line; one that does not starts another. A word longer than a whole line is spread over as many lines as it needs, and the remainder counts as used space. Blanks add to the used length but never open a line themselves, because a trailing blank has nothing to show. With that walk the 122-character text gives 3, the text with two breaks gives 3, 65 characters give 1 and an unbroken 130 give 2. An empty text still gives 1.

I considered reading the real widths of columns A and B and deriving the characters per line from them. It would be more exact, but only if the subclasses have set their column widths before they call ProcessHeaderCells, and that order still has to be checked. A width read too early would give a worse answer than the fixed estimate. Excel's own row autofit is no way out either, because it does not take merged cells into account, and the method merges A:B. So 65 stays as the estimate, now as a named constant.

The height itself needs a limit. Excel accepts at most 409 points for a row, and the present code multiplies the current height by the line count with no ceiling. At a height of 12.75 points, 33 lines ask for 420.75, the late-bound property set throws, and the exception leaves ProcessHeaderCells, most likely taking the report with it. Counting line breaks makes large counts somewhat easier to reach, so the limit belongs with this work. Capping at 409 means the tail of an extreme text is clipped on the sheet while the cell still holds it, which is a much better result than no report.

The last piece is the title line in SetReportHeader. A null description drops the dash, but an empty one leaves the report name followed by a dash and nothing after it. Treating both alike is a small step that fits the same purpose: the title then equals m_reportName, and the lookup bolds it in full. I leave the device and time texts unconditional, because a dash after "Device Name" with nothing behind it at least tells the reader that the name is missing.

The distribution list, mailbox estimate and subscriber options reports all call ProcessHeaderCells with a row number and SetReportHeader with their grid, and the mailbox report also styles further rows one after another. Both signatures stay, so none of them has to change. The one thing to look over is whether any of those further rows uses a tight hyphen as its label separator, such as "Total-12". Such a row would now be bold throughout, and it should probably be written with the spaced dash like the rest.

The new helpers stay private. Nothing in a subclass needs them, and the two that count lines depend only on their text, so they can be static. Several comments also have to follow the behaviour. The summary of ProcessHeaderCells speaks of coloring a cell, although the body makes text bold; the note about the first hyphen and the worked example of 140 characters describe the old rules; and the remark about the empty description no longer holds.

Tests should pin the label length for a plain device line, for a hyphenated report name, for a name containing the separator with and without a description, and for a heading with no separator. For the line count, the useful cases are an empty text, exactly 65 and 66 unbroken characters, which must give 1 and 2, the three 40-character words, a text with line breaks in both the "\n" and "\r\n" forms, and a full line followed by a trailing blank, which must stay at one line. A row asking for more than 409 points should end at 409 without an exception. Null and empty descriptions should give the same title.

@@ -3,7 +3,8 @@
  * keeps the device name, output folder and description. A temp-file routine copies an .xls
  * template into a temp subfolder. Subclasses call the helpers while filling and formatting the
  * sheet: they write the header block with SetReportHeader while building their string grid, style
- * header rows with ProcessHeaderCells, and finish with SaveWorkBook, which records the saved path
+ * header rows with ProcessHeaderCells, which bolds the label and sizes the row to its wrapped
+ * text, and finish with SaveWorkBook, which records the saved path
  * in m_reportFilePath. GenerateExcelDocument wraps the base generation so that a failure is shown,
  * logged and ends in an Exit call.
  */
@@ -28,6 +29,22 @@
         protected string m_machineName;
         protected string m_configPath;
         protected string m_reportDescription;
+
+        /// <summary>
+        /// Stands between the label and the value of a header text; the label is the part that
+        /// ProcessHeaderCells makes bold.
+        /// </summary>
+        private const string HEADER_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Approximate number of characters that fit on one line of the merged A:B header cell.
+        /// </summary>
+        private const int HEADER_CHARS_PER_LINE = 65;
+
+        /// <summary>
+        /// Height, in points, of the tallest row that Excel accepts.
+        /// </summary>
+        private const double MAX_ROW_HEIGHT = 409;
 
         public MessagingExcelReport(string machineName, string configPath, string reportName, string reportDescription)
             : base(reportName)
@@ -107,20 +124,20 @@
         }
 
         /// <summary>
-        /// Colors the first cell of each header row and autosizes the cell
+        /// Makes the label of a header row bold, merges the row's A and B cells and raises the row
+        /// so that the wrapped text is visible, up to the tallest row Excel accepts.
         /// </summary>
         protected void ProcessHeaderCells(int rowIndex)
         {
             object objRange;
             string sRange;
 
-            // Text in column A up to the first hyphen is made bold, or the whole text if there is
-            // none; for "Device Name - X" only "Device Name " is bold.
+            // Text in column A up to the label separator is made bold, or the whole text if there
+            // is none; for "Device Name - X" only "Device Name " is bold.
             sRange = "A" + rowIndex.ToString();
             objRange = GetRange(m_objSheet, sRange, sRange);
             String text = (String)GetRangeText(objRange);
-            int hyphenIndex = text.IndexOf('-');
-            int boldIndex = (hyphenIndex == -1) ? text.Length : hyphenIndex;
+            int boldIndex = GetHeaderLabelLength(text);
             SetRangeBold(objRange, 0, boldIndex, true);
 
             // autofit row height
@@ -128,13 +145,88 @@
             objRange = GetRange(m_objSheet, sRange, sRangeTo);
             MergeCells(objRange);
             WrapText(objRange);
-            // The merged A:B cell is taken to hold about 65 characters per line, so a
-            // 140-character text gives 140/65+1 = 3 lines and triples the current row height.
-            int numRows = (text.Length / 65) + 1;
+            // Excel does not autofit merged cells, so the wrapped lines are counted here and the
+            // current row height is multiplied by their number.
+            int numRows = CountHeaderLines(text);
             double rowHeight = (double)objRange.GetType().InvokeMember("RowHeight",
                       System.Reflection.BindingFlags.GetProperty, null, objRange, null);
-            parameters = new Object[] { rowHeight * numRows };
+            // Excel refuses a taller row, so a very long text is clipped on the sheet instead of
+            // failing the report; the cell still holds all of it.
+            parameters = new Object[] { Math.Min(rowHeight * numRows, MAX_ROW_HEIGHT) };
             objRange.GetType().InvokeMember("RowHeight", System.Reflection.BindingFlags.SetProperty, null, objRange, parameters);
+        }
+
+        /// <summary>
+        /// Number of leading characters of a header text to make bold: the label with the blank
+        /// after it, or the whole text when it has no separator.
+        /// </summary>
+        private int GetHeaderLabelLength(string text)
+        {
+            // The report name may hold a separator of its own, so the title line is recognized by
+            // the name and not by its first separator.
+            if (text == m_reportName)
+            {
+                return text.Length;
+            }
+            if (text.StartsWith(m_reportName + HEADER_SEPARATOR, StringComparison.Ordinal))
+            {
+                return m_reportName.Length + 1;
+            }
+
+            int separatorIndex = text.IndexOf(HEADER_SEPARATOR, StringComparison.Ordinal);
+            return (separatorIndex == -1) ? text.Length : separatorIndex + 1;
+        }
+
+        /// <summary>
+        /// Estimates how many lines a header text takes in the merged A:B cell, counting both its
+        /// own line breaks and word wrapping. An empty text takes one line.
+        /// </summary>
+        private static int CountHeaderLines(string text)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lines += CountParagraphLines(paragraph);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Estimates how many lines a text without line breaks takes when wrapped at blanks.
+        /// </summary>
+        private static int CountParagraphLines(string paragraph)
+        {
+            int lines = 1;
+            int lineLength = 0;
+            string[] words = paragraph.Split(' ');
+            for (int i = 0; i < words.Length; ++i)
+            {
+                // The blank before the word uses up space but never starts a line by itself.
+                if (i > 0)
+                {
+                    ++lineLength;
+                }
+
+                int wordLength = words[i].Length;
+                if (wordLength == 0)
+                {
+                    continue;
+                }
+                if (lineLength + wordLength <= HEADER_CHARS_PER_LINE)
+                {
+                    lineLength += wordLength;
+                    continue;
+                }
+
+                if (lineLength > 0)
+                {
+                    ++lines;
+                }
+                // A word longer than a whole line is broken over as many lines as it needs.
+                lines += (wordLength - 1) / HEADER_CHARS_PER_LINE;
+                lineLength = (wordLength - 1) % HEADER_CHARS_PER_LINE + 1;
+            }
+            return lines;
         }
 
         /// <summary>
@@ -159,19 +251,19 @@
 
         /// <summary>
         /// Expects a grid of at least three rows and two columns: row 0 gets the device name and
-        /// time, row 2 the title line. A null description drops the dash; an empty one still leaves
-        /// a trailing " - ".
+        /// time, row 2 the title line. With a null or empty description the title is the report name
+        /// alone, with no dash after it.
         /// </summary>
         protected void SetReportHeader(string[,] saRet)
         {
-            saRet[0, 0] = "Device Name - " + m_machineName;
+            saRet[0, 0] = "Device Name" + HEADER_SEPARATOR + m_machineName;
 
             DateTime now = DateTime.Now;
             // "F" is the full date and long time pattern of the current culture.
             string generatedTime = now.ToString("F");
-            saRet[0, 1] = "Time Produced - " + generatedTime;
-
-            string sDash = (m_reportDescription == null) ? string.Empty : " - ";
+            saRet[0, 1] = "Time Produced" + HEADER_SEPARATOR + generatedTime;
+
+            string sDash = string.IsNullOrEmpty(m_reportDescription) ? string.Empty : HEADER_SEPARATOR;
             saRet[2, 0] = m_reportName + sDash + m_reportDescription;
         }
     }
